The replacement hitboxes and the room volume only come out right when the visual model sits directly under the prefab root and is not rotated. The volume, centre of mass and force grab point are worked out from the model's local offset and scale alone, so a turned or nested model gets a room box that is turned the wrong way or placed wrongly. Box parts can also only be axis-aligned in model space, so tilted pieces cannot be covered. The room box and centre points should follow the model's real placement, and boxes should be able to carry a rotation.

Today ValuableHitboxes keeps one Bounds in the model's local space. Configure either replaces it with the first part's bounds or encapsulates each later part into it. Finish then moves that box into prefab-root space by hand: the centre becomes model.localPosition plus the bounds centre scaled by model.localScale, and the size is the bounds size scaled by model.localScale and the root scale. The comment there even says it uses "only the model's scale and offset". Rotation never enters, and neither does any transform between the model and the root.

That shortcut is exact only when the model is a direct child of the root with no rotation. AttachTo accepts any Transform, and one caller attaches to something named attach.transform, which may well be a nested child. If the model is turned 90° about y, a box part centred at (0,0,0.2) with size (0.1,0.1,0.4) really lies along x in root space. Finish still writes CheckPosition (0,0,0.2) and currentSize (0.108,0.108,0.408), and it puts the centre of mass and grab point on the wrong side of the object. The same mistake affects every prefab whose visual is rotated to stand up or face forward.

The second gap is in Box. It takes a Bounds, so a part is always axis-aligned in model space. Another caller builds boxes from part.localPosition and part.localScale and has no way to pass the part's rotation. A tilted slab therefore gets an upright box that either overshoots or leaves corners bare.

Finish has to see the model's real placement, so I want it to use the full transform chain. The matrix prefab.transform.worldToLocalMatrix times model.localToWorldMatrix maps model space into prefab-root local space, whatever rotations and intermediate parents lie between them. For an unrotated direct child this reduces to localPosition plus a component-wise scale, which is exactly what the old formula computes. So prefabs that work today keep their numbers, apart from float rounding. After the mapping, the root scale is still applied the same way: Vector3.Scale(local, scale) for CheckPosition, Vector3.Scale(size, scale) for currentSize, plus the same 0.008 padding.

The question is what to carry through that matrix. One option, which the current code suggests, is to keep the model-space Bounds and transform its eight corners. That is rotation-correct, but loose: under a 45° turn, the box around a rotated box grows much larger than the parts themselves. I would rather keep the model-space points that outline each part and transform all of them in Finish. For mesh parts these are the vertices, which convex colliders wrap anyway. For box parts they are the eight corners. The root-space box is then the tight axis-aligned box around the actual hulls.

That box cannot be built early. Finish reads the model's placement at call time, and the display placement code probably moves and scales the model between part creation and Finish. So the points stay in model space and the matrix is applied only at the end. This keeps the order callers use today working.

The points need to be taken from the right place. In the private Mesh overload, the vertices are shifted in place so the mesh is centred on its part. The outline has to copy them before that loop runs. AddRange copies the Vector3 values, so the later shift does not touch the stored points. Rings, Prism and Tube all end in Mesh, so they are covered with no change of their own. The public Mesh(Mesh) passes shape.vertices, which is already a fresh array.

For boxes, I add an overload that takes a model-space centre, size and rotation. It puts the part at the centre, gives the part that local rotation, and keeps the collider's own center at zero as before. It then records the eight corners as centre plus rotation applied to each signed half-extent. The existing Box(Bounds) stays with the same signature and simply forwards with Quaternion.identity, so the existing calls that pass a Bounds still compile and build the same part. As an example, a box with centre (0,0.1,0), size (0.2,0.02,0.02) and rotation Euler(0,0,90) stands upright. Its corners span x and z of ±0.01 and y from 0 to 0.2, and that is what the room box will cover.

Configure then loses its bounds argument and its special case. The first-part check existed only because encapsulating into a default Bounds would pull in the origin. With a list of points, Finish seeds its Bounds from the first transformed point instead, the same trick PlaceOnMarker uses. count still numbers parts, which NewPart relies on, and still guards Finish. I increment it once at the end of Configure, so the NewPart comment about naming before the increment stays true.

Finish can only index outline[0] safely if no empty outline gets past the count check. Every part adds points before Configure runs. Mesh would already have thrown on vertices[0] for an empty array, and Box always adds eight. So count above zero means the list is non-empty. When there are no parts at all, Finish still throws the same InvalidOperationException with the same message, so the registration test for the empty case is unaffected.

One behaviour shifts beyond rotation. A negative model scale used to yield a negative currentSize component, because the size was scaled component-wise. Now the box is rebuilt from transformed points, so its size is always non-negative. That is what a room volume should have, and no positive-scale case changes.

The doc comments have to follow. The class summary talks of a running union of bounds in model space, the field comment on count mentions Configure's default-bounds check, and the Finish comment describes the offset-and-scale-only shortcut. All three become false and need rewording. I keep the worked example in Finish, and it still holds: a model at (0,0.1,0) with scale 2, whose points span y from 0 to 0.1 (centre 0.05), gets a root-space centre of (0,0.2,0).

A test should cover three things. First, an unrotated direct child gives the same CheckPosition and currentSize as the old formula, for example a Box of centre (0,0.05,0) and size (0.1,0.1,0.1) under a model at (0,0.1,0) with scale 2. Second, a model rotated 90° about y swaps the x and z extents of an elongated box and moves its centre onto x. Third, an oriented box with an identity model produces a room size matching its rotated extents, padded by 0.008. The test for Finish throwing with no parts should stay as it is.

@@ -19,8 +19,8 @@
 namespace ValsaFen;
 
 /// <summary>
-/// Generates convex hitbox parts for one prefab and keeps a running union of their bounds in the
-/// model's local space.
+/// Generates convex hitbox parts for one prefab and keeps the model-space points that outline
+/// them, so Finish can place the room volume wherever the model really sits under the root.
 /// </summary>
 internal sealed class ValuableHitboxes(GameObject prefab)
 {
@@ -42,10 +42,13 @@
     /// Rings reads its name.
     /// </summary>
     private Transform model;
-    private Bounds bounds;
-    /// <summary>
-    /// Counts created parts; it numbers part names and tells Configure whether bounds still holds
-    /// its default value.
+    /// <summary>
+    /// Model-space vertices and box corners of every part. They stay in model space until Finish,
+    /// because the model may still be moved, scaled or turned after its parts are created.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Vector3> outline = new();
+    /// <summary>
+    /// Counts created parts; it numbers part names and lets Finish reject a run without parts.
     /// </summary>
     private int count;
 
@@ -66,13 +69,18 @@
 
         RoomVolumeCheck room = prefab.GetComponent<RoomVolumeCheck>();
         Vector3 scale = prefab.transform.localScale;
-        // Moves the bounds centre into prefab-root space using only the model's scale and offset;
-        // e.g. a model at (0,0.1,0) with scale 2 and centre (0,0.05,0) gives (0,0.2,0).
-        Vector3 local = model.localPosition + Vector3.Scale(bounds.center, model.localScale);
+        // Carries every outline point through the model and any parents into prefab-root space, so
+        // a rotated or nested model still gets a box around what its parts cover; e.g. a model at
+        // (0,0.1,0) with scale 2 and points spanning y 0 to 0.1 gives a centre of (0,0.2,0).
+        Matrix4x4 toRoot = prefab.transform.worldToLocalMatrix * model.localToWorldMatrix;
+        // Every part adds points, so a non-zero count means outline[0] exists. Seeding from it
+        // keeps the root origin out of the box unless a part reaches it.
+        Bounds rootBounds = new(toRoot.MultiplyPoint3x4(outline[0]), Vector3.zero);
+        foreach (Vector3 point in outline) rootBounds.Encapsulate(toRoot.MultiplyPoint3x4(point));
+        Vector3 local = rootBounds.center;
         room.CheckPosition = Vector3.Scale(local, scale);
-        // Both the model and root scales are applied to the size, and 0.008 is added on each axis
-        // as padding.
-        room.currentSize = Vector3.Scale(bounds.size, Vector3.Scale(model.localScale, scale)) + Vector3.one * 0.008f;
+        // The root scale is applied to the size, and 0.008 is added on each axis as padding.
+        room.currentSize = Vector3.Scale(rootBounds.size, scale) + Vector3.one * 0.008f;
 
         // Centre of mass and force grab point, when present, are placed on the hitbox centre so
         // grabbing balances on the new shape.
@@ -94,25 +102,44 @@
         foreach (Vector3 vertex in vertices) meshBounds.Encapsulate(vertex);
         GameObject part = NewPart(meshBounds.center);
         MeshCollider collider = part.AddComponent<MeshCollider>();
+        // The outline keeps the model-space vertices before they are shifted to the part's origin.
+        outline.AddRange(vertices);
         for (int index = 0; index < vertices.Length; index++) vertices[index] -= meshBounds.center;
         Mesh shape = new() { name = name, vertices = vertices, triangles = triangles };
         // The collider is convex, so it covers the hull of the vertices whatever the triangle list
         // describes.
         collider.convex = true;
         collider.sharedMesh = shape;
-        Configure(collider, meshBounds);
-    }
-
-    /// <summary>
-    /// The box is given in model space; the part sits at its centre, so the collider's own center
-    /// stays zero.
-    /// </summary>
-    internal void Box(Bounds box)
-    {
-        GameObject part = NewPart(box.center);
+        Configure(collider);
+    }
+
+    /// <summary>
+    /// The box is given in model space and aligned with the model's axes.
+    /// </summary>
+    internal void Box(Bounds box) => Box(box.center, box.size, Quaternion.identity);
+
+    /// <summary>
+    /// Adds a box turned by rotation about its centre, all in model space, for pieces that are not
+    /// aligned with the model's axes. The part sits at the centre and carries the rotation, so the
+    /// collider's own center stays zero.
+    /// </summary>
+    internal void Box(Vector3 center, Vector3 size, Quaternion rotation)
+    {
+        GameObject part = NewPart(center);
+        part.transform.localRotation = rotation;
         BoxCollider collider = part.AddComponent<BoxCollider>();
-        collider.size = box.size;
-        Configure(collider, box);
+        collider.size = size;
+        Vector3 half = size * 0.5f;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            // Bits 0, 1 and 2 of the corner index choose the negative or positive half on x, y
+            // and z, covering all eight corners.
+            Vector3 offset = new((corner & 1) == 0 ? -half.x : half.x,
+                (corner & 2) == 0 ? -half.y : half.y,
+                (corner & 4) == 0 ? -half.z : half.z);
+            outline.Add(center + rotation * offset);
+        }
+        Configure(collider);
     }
 
     private GameObject NewPart(Vector3 center)
@@ -130,17 +157,14 @@
         return part;
     }
 
-    private void Configure(Collider collider, Bounds localBounds)
+    private void Configure(Collider collider)
     {
         collider.sharedMaterial = template.sharedMaterial;
         // Contact offset is capped at 0.001 so the thin parts do not reach far beyond their
         // visible surface.
         collider.contactOffset = Mathf.Min(template.contactOffset, 0.001f);
         collider.gameObject.AddComponent<PhysGrabObjectCollider>();
-        // The first part replaces the default bounds; encapsulating into the default would pull
-        // the origin in.
-        if (count++ == 0) bounds = localBounds;
-        else bounds.Encapsulate(localBounds);
+        count++;
     }
 
     /// <summary>
